Turning the typing indicator on while the chat has no typing indicator set still jumps the conversation to its end, although nothing appears there. Someone reading older messages loses their place for nothing. The chat should move only when there is an indicator to show.

ChangeTypingIndicatorViewVisibility decides two things from two different conditions. The height asks for both `visible` and a non-null `this.chat.TypingIndicator`, so a visible view with no indicator collapses to 0. The scroll asks only for `visible`. The method therefore already accepts that a shown view may have nothing in it, yet it still calls ScrollToBottom, whose only stated purpose is to bring the newly shown indicator on screen.

I want one condition to drive both. A local, `hasRow`, holds the combined test and is used for the height and for the scroll. I considered testing `this.HeightRequest > 0` before scrolling, but that ties the decision to whatever number TypingIndicatorViewHeight holds: -1 is how a MAUI view says its height is unset, and such a row would then stop scrolling into view. I also leave `this.IsVisible = visible` alone. Folding the null check into it would hide the view when the indicator is merely late, and other code might then set only a height and see nothing.

With `visible` true and TypingIndicator null, the present lines give IsVisible true, HeightRequest 0 and a scroll to the bottom; the new ones give the same visibility and height with no scroll. With `visible` true and an indicator set, both give the chat's indicator height followed by the scroll. MessageInputView passes false, which yields a hidden view, height 0 and no scroll before and after.

The case to check is an indicator assigned after the view is turned on. The height is already 0 at that point, so the chat probably has to call this method again or set the height itself for the row to appear; if it only sets the height, it would also have to scroll. Tests should pin the three combinations above, plus a second call with true once the indicator exists, which must scroll. The header comment describes the scroll without its condition and the method summary does not mention the scroll, so both need to state the condition.

@@ -3,7 +3,8 @@
  * two-column grid. The avatars bind to TypingIndicator.Authors and the label to
  * TypingIndicator.Text, both through the view's BindingContext. Colours and fonts bind to the
  * chat's ChatStyle, so they follow style changes live. After construction, visibility changes go
- * through ChangeTypingIndicatorViewVisibility, which also sets the height and scrolls the chat.
+ * through ChangeTypingIndicatorViewVisibility, which also sets the height and, when there is an
+ * indicator to show, scrolls the chat to the bottom.
  */
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.Chat.Helpers;
@@ -79,16 +80,21 @@
 
         /// <summary>
         /// Shows or hides the indicator; it takes the chat's indicator height while shown and a typing indicator is set.
+        /// The chat scrolls to the bottom only in that case.
         /// </summary>
         internal void ChangeTypingIndicatorViewVisibility(bool visible)
         {
             this.IsVisible = visible;
+            // There is a row to show only when the view is visible and a TypingIndicator is set.
+            var hasRow = visible && this.chat.TypingIndicator != null;
             // The height collapses to 0 when the view is hidden and also when no TypingIndicator
             // is set, so a visible view with nothing to show takes no space.
-            this.HeightRequest = visible && this.chat.TypingIndicator != null ? this.chat.TypingIndicatorViewHeight : 0d;
-            if (visible)
+            this.HeightRequest = hasRow ? this.chat.TypingIndicatorViewHeight : 0d;
+            if (hasRow)
             {
                 // Scrolls so that the newly shown indicator below the last message is on screen.
+                // Without a row the chat stays where it is, so a user reading older messages
+                // keeps their place.
                 this.chat.ScrollToBottom();
             }
         }
